Delayed tasks tie up the thread pool. Each one occupies a worker thread for its whole timeout while doing nothing, and the pool is capped, so a few dozen long delays can hold up all other work. Cancelling during the delay does not help: the wait runs to its end, and the callback may still run.

A pending delay should cost no worker thread, and its time should count from the request. Cancelling it should complete the task promptly without running its callback. Timeout behaviour, active counts and invalid-argument failures must stay as they are. Waits on a Mutex may still hold a thread, but must be cancellable too.

A delayed task today does its waiting inside CanStart, which runs on the pool thread that picked the task up. With no handle it calls ThreadUtil.NormalSleep for the full timeout, and with a handle it calls WaitOne. Either way a worker is parked for the length of the delay. The constructor sets the pool maximum to 33 workers for the whole process, so these parked threads come out of a small shared budget.

Take 33 delayed tasks with no handle and a timeout of 60 seconds. Under the present lines, once all of them have started, every worker is asleep, and a plain task created then has no thread to run on until a sleep ends, which can be close to a minute. With the wait handed to the pool, those same 33 delays occupy no worker at all, and the plain task can start at once. The rest of the program connects to games and lobbies and loads assets through this same manager, so the starvation would reach well beyond the code that asked for a delay.

The second weakness is cancellation. Cancel only sets a flag, and its own comment says the flag is checked once, before CanStart. Suppose a task waits 30 seconds on a handle that is never signaled, with behavior Execute, and is cancelled after 2 seconds. Today it waits out the remaining 28 seconds and then CanStart returns true, so the callback runs although it was cancelled. I want it to complete shortly after the 2 second mark with the callback skipped.

Both problems share a cause: the wait is a blocking call inside the start of the work. So the fix belongs in how a task gets to the pool, not in CanStart alone. I give TaskImpl a virtual Schedule that queues DoWork, and let DelaidTask override it to register a wait with ThreadPool.RegisterWaitForSingleObject. The pool then calls back on a worker only when the handle is signaled or the timeout passes, and that worker goes straight into DoWork.

I considered System.Threading.Timer for the case without a handle. It would work, but it accepts longer intervals than a handle wait does, so some timeouts that fail today would quietly start to succeed, and I would have two mechanisms to cancel. Registering on a private event that only Cancel sets gives the plain delay the same path as the handle case. Raising the thread maximum is no answer either, since it only moves the point at which sleeping threads fill the pool.

Exactly one party may start the work: the pool's wait callback or Cancel. I guard that with a small lock and a flag saying the wait has ended. The registration happens under the same lock, because a zero timeout or an already signaled handle can fire the callback before the registration has been stored in its field. The callback then waits briefly for the lock and finds the field filled in. Unregister is called with null, which does not wait for running callbacks, so calling it under the lock cannot deadlock.

Cancel can also arrive before the task is scheduled, because the context records the task first and another thread can find it there. In that case there is no registration to end, so Cancel leaves the start to Schedule, which sees the cancelled state and queues the work directly. DoWork then skips the callback. When a registration does exist, Cancel ends it and queues DoWork on the pool rather than calling it inline, so completion handlers never run on the canceller's stack or under whatever locks it holds.

A Mutex needs separate treatment. It belongs to the thread that waited for it, and with a registered wait that is not the thread running the callback, so the callback could not release it. For a Mutex I keep the wait on the worker thread. I use WaitAny over the cancel event and the handle there, with the cancel event first: if both are signaled, the cancel wins and the mutex is not acquired, so nobody is left owning it. This kind of delay still costs a thread, but it can now be cut short.

Invalid arguments should fail as they do now. A timeout of minus 5 milliseconds, for example, makes the wait throw inside CanStart, not in the method that creates the task. RegisterWaitForSingleObject would throw in the caller instead, after the context has already recorded the task, and leave it there forever. So a refused registration falls back to waiting on the worker thread, where the old sleep or the handle wait raises the error in the same place as before. I have to check that DoWork stores such an exception on the task, but the route to it does not change.

The outcome of the wait keeps its meaning. With no handle the callback runs after the timeout. With a handle signaled in time it runs at once. After a timeout it runs only when the behavior is Execute. For a 5 second timeout on a silent handle with any other behavior, the old CanStart returns false after 5 seconds, and the new one does the same from the recorded timeout result.

Two timing effects are worth knowing. The delay now starts when the task is created, not when a worker becomes free to begin sleeping, which is closer to what a caller means by a timeout. The callback still needs a free worker when the delay ends, so a busy pool can still make it late. Also, if an auto-reset event is signaled at the very moment of a cancel, the registration may consume that signal although the callback is skipped. I accept that, since a cancelled wait cannot hand a signal back.

The manager's counter keeps its rule that it goes up only once the pool accepts the task. Both creation methods repeat that step, and delayed tasks now go through Schedule, so I put the step in one small helper used by both. A delayed task therefore counts as active from its creation, while it is still waiting, as it does today. The comment on the counter speaks only of queued tasks, so it needs to mention waiting ones.

The cancel event is never closed explicitly. Cancel may be called at any time, including after the task has completed, and setting a closed event would throw there. The finalizer can reclaim it once the task is gone. The cost is one more event per delayed task, which is small next to a parked thread.

Tests should create more handle-less delays than the worker maximum and check that an ordinary task still runs promptly. They should cancel a long delay, with and without a handle, and check that it completes quickly, leaves its context and never calls back. Further cases are both timeout behaviors, an already signaled handle, a zero timeout, a Mutex released by its callback, a cancelled Mutex wait that leaves the mutex free, and a negative timeout that ends in a failed task and not in an exception at creation. A race between signal and cancel should show exactly one completion.

@@ -4,7 +4,8 @@
  * records it in its active list, then the manager queues the task's DoWork on the pool. When
  * DoWork finishes, it calls back into its context. The context drops the task and raises
  * TaskCompleted, which the manager handles by lowering its counter and logging any exception.
- * Delayed tasks first wait on a timeout or a wait handle.
+ * Delayed tasks first wait on a timeout or a wait handle. The pool does that waiting, so a pending
+ * delay holds no worker thread unless it waits for a Mutex, and cancelling it ends the wait.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         private const string DEFAULT_CONTEXT_NAME = "__Default";
 
         /// <summary>
-        /// Counts tasks that were queued to the pool and not yet reported complete; it is changed
-        /// only through Interlocked.
+        /// Counts tasks that were handed to the pool and not yet reported complete, including
+        /// delayed tasks that are still waiting; it is changed only through Interlocked.
         /// </summary>
         private int m_ActiveTasks;
         private List<TaskContext> m_Contexts;
@@ -48,7 +49,8 @@
             m_DefaultContext = defaultContext;
             m_Contexts.Add(m_DefaultContext);
             // ThreadPool limits are process-wide, so this caps worker threads at 33 and
-            // completion-port threads at 64 for all pool users.
+            // completion-port threads at 64 for all pool users. A pending delay does not use up
+            // one of the 33, except while it waits for a Mutex.
             ThreadPool.SetMaxThreads(33, 64);
         }
 
@@ -169,18 +171,15 @@
             DebugUtil.AssertType<TaskContextImpl>(context);
             Task task = (context as TaskContextImpl).Create(owner, name, callback, state);
             DebugUtil.AssertType<TaskImpl>(task);
-
-            if (ThreadPool.QueueUserWorkItem((task as TaskImpl).DoWork))
-            {
-                Interlocked.Increment(ref m_ActiveTasks);
-            }
+            StartTask(task as TaskImpl);
 
             return task;
         }
 
         /// <summary>
-        /// Follows the same flow as CreateTask, but the wait of a DelaidTask runs on the pool
-        /// thread, so each pending delay holds a pool thread for up to the timeout.
+        /// Follows the same flow as CreateTask, but DoWork starts only once the wait is over. The
+        /// timeout counts from this call. Cancelling the task during the wait completes it at once
+        /// without running the callback. Only a wait for a Mutex holds a pool thread meanwhile.
         /// </summary>
         public Task CreateDelaidTask(object owner, string name, TaskCallback callback, TimeSpan timeout, WaitHandle waitFor, TORRILOR.Threading.TaskTimeoutBehavior behavior, object state, TaskContext context)
         {
@@ -195,13 +194,21 @@
             DebugUtil.AssertType<TaskContextImpl>(context);
             Task task = (context as TaskContextImpl).CreateDelaid(owner, name, callback, state, timeout, waitFor, behavior);
             DebugUtil.AssertType<TaskImpl>(task);
-
-            if (ThreadPool.QueueUserWorkItem((task as TaskImpl).DoWork))
+            StartTask(task as TaskImpl);
+
+            return task;
+        }
+
+        /// <summary>
+        /// Hands a recorded task to the pool and raises the active count only when the pool
+        /// accepted it.
+        /// </summary>
+        private void StartTask(TaskImpl task)
+        {
+            if (task.Schedule())
             {
                 Interlocked.Increment(ref m_ActiveTasks);
             }
-
-            return task;
         }
 
         /// <summary>
@@ -355,8 +362,8 @@
             #region Control
 
             /// <summary>
-            /// Only sets a flag. DoWork checks it once, before CanStart, so cancelling later stops
-            /// neither a delay wait nor a running callback.
+            /// Only sets a flag. DoWork checks it once, before CanStart, so cancelling later does
+            /// not stop a running callback. DelaidTask extends this to end a pending wait.
             /// </summary>
             public virtual void Cancel()
             {
@@ -364,8 +371,9 @@
             }
 
             /// <summary>
-            /// Subclasses override this to delay or veto the start. Returning false skips the
-            /// callback, but the task still completes normally.
+            /// Subclasses override this to veto the start. Returning false skips the callback, but
+            /// the task still completes normally. This runs on the pool thread, so any wait in here
+            /// holds that thread; a delay belongs in Schedule where possible.
             /// </summary>
             protected virtual bool CanStart()
             {
@@ -375,6 +383,15 @@
             #endregion
 
             #region Internal
+
+            /// <summary>
+            /// Arranges for DoWork to run once on a pool thread, and returns whether the pool
+            /// accepted it. Subclasses override this to have DoWork start later.
+            /// </summary>
+            internal virtual bool Schedule()
+            {
+                return ThreadPool.QueueUserWorkItem(DoWork);
+            }
 
             /// <summary>
             /// Whatever happens, the finally block clears Busy, marks the task complete, runs the
@@ -444,6 +461,31 @@
             TimeSpan _timeout;
             WaitHandle _waitFor;
 
+            /// <summary>
+            /// Guards _registeredWait and _waitEnded, so that either the pool or Cancel starts
+            /// DoWork, but never both.
+            /// </summary>
+            private readonly object _sync = new object();
+
+            /// <summary>
+            /// Set by Cancel. A delay without a handle is registered on this event, and a wait on
+            /// the pool thread watches it next to the handle. It is never closed, because Cancel
+            /// may be called at any time, even after the task has completed.
+            /// </summary>
+            private readonly ManualResetEvent _cancelSignal = new ManualResetEvent(false);
+
+            /// <summary>
+            /// The wait held by the pool, or null when none was registered.
+            /// </summary>
+            private RegisteredWaitHandle _registeredWait;
+            private bool _waitEnded;
+
+            /// <summary>
+            /// True when CanStart itself has to wait, because the pool could not do it.
+            /// </summary>
+            private bool _waitOnThread;
+            private bool _timedOut;
+
             public DelaidTask(TimeSpan timeout, WaitHandle waitFor, TaskTimeoutBehavior behavior, object owner, string name, TaskCallback callback, object state, TaskContext context, TaskCallback onComplete)
                 : base(owner, name, callback, state, context, onComplete)
             {
@@ -453,21 +495,130 @@
             }
 
             /// <summary>
-            /// With no handle, it sleeps the full timeout and then runs. With a handle, it runs as
-            /// soon as the handle is signaled within the timeout; otherwise it runs only if the
-            /// behavior is Execute. Example: with a 5 second timeout on a handle that is never
-            /// signaled, it returns after 5 seconds. Under any other behavior the callback is then
-            /// skipped, though the task still completes.
-            /// </summary>
-            protected override bool CanStart()
+            /// Registers the wait with the pool, which calls OnWaitEnded when it is over. DoWork is
+            /// queued right away when the task is already cancelled, when the handle is a Mutex, or
+            /// when the pool refuses the wait. A Mutex is owned by the thread that waited for it,
+            /// so it has to be acquired on the thread that runs the callback.
+            /// </summary>
+            internal override bool Schedule()
+            {
+                lock (_sync)
+                {
+                    if (!IsCanceled && !(_waitFor is Mutex) && TryRegisterWait())
+                    {
+                        return true;
+                    }
+
+                    _waitOnThread = true;
+                }
+
+                return base.Schedule();
+            }
+
+            /// <summary>
+            /// Must be called with _sync held. OnWaitEnded can fire before the registration is
+            /// stored, and the lock makes it wait until the field is filled in.
+            /// </summary>
+            private bool TryRegisterWait()
+            {
+                try
+                {
+                    _registeredWait = ThreadPool.RegisterWaitForSingleObject(
+                        _waitFor ?? _cancelSignal, OnWaitEnded, null, _timeout, true);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // An invalid timeout or a closed handle must fail the task and not its creator.
+                    // The wait on the pool thread hits the same problem and reports it there.
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Ends a pending wait and lets the task complete on a pool thread without running the
+            /// callback. Once the wait is over, this only sets the flag like any other task. When
+            /// an auto-reset handle is signaled at the same moment, that signal may be used up.
+            /// </summary>
+            public override void Cancel()
+            {
+                base.Cancel();
+
+                lock (_sync)
+                {
+                    _cancelSignal.Set();
+
+                    // Without a registration, Schedule has queued DoWork or is about to do so.
+                    if (_registeredWait == null || _waitEnded)
+                    {
+                        return;
+                    }
+
+                    _waitEnded = true;
+                    _registeredWait.Unregister(null);
+                }
+
+                // Queued, so that completion handlers do not run on the caller's thread.
+                base.Schedule();
+            }
+
+            /// <summary>
+            /// Called by the pool on a worker thread when the handle is signaled or the timeout has
+            /// passed. Does nothing if Cancel ended the wait first.
+            /// </summary>
+            private void OnWaitEnded(object state, bool timedOut)
+            {
+                lock (_sync)
+                {
+                    if (_waitEnded)
+                    {
+                        return;
+                    }
+
+                    _waitEnded = true;
+                    _timedOut = timedOut;
+                    _registeredWait.Unregister(null);
+                }
+
+                DoWork(state);
+            }
+
+            /// <summary>
+            /// Waits on the current pool thread and returns false when the task was cancelled
+            /// meanwhile. The cancel event comes first in the array, so if both are signaled the
+            /// Mutex is not acquired and nobody is left owning it.
+            /// </summary>
+            private bool WaitOnThread()
             {
                 if (_waitFor == null)
                 {
+                    // Reached only when the pool refused the timeout.
                     ThreadUtil.NormalSleep(_timeout);
                     return true;
                 }
 
-                if (_waitFor.WaitOne(_timeout))
+                WaitHandle[] handles = new WaitHandle[] { _cancelSignal, _waitFor };
+                int index = WaitHandle.WaitAny(handles, _timeout);
+                _timedOut = (index == WaitHandle.WaitTimeout);
+                return (index != 0);
+            }
+
+            /// <summary>
+            /// Decides by the outcome of the wait, which is normally over by now. With no handle,
+            /// the callback runs after the full timeout. With a handle, it runs if the handle was
+            /// signaled within the timeout; otherwise it runs only if the behavior is Execute.
+            /// Example: with a 5 second timeout on a handle that is never signaled, the decision
+            /// falls after 5 seconds. Under any other behavior the callback is then skipped, though
+            /// the task still completes.
+            /// </summary>
+            protected override bool CanStart()
+            {
+                if (_waitOnThread && !WaitOnThread())
+                {
+                    return false;
+                }
+
+                if (_waitFor == null || !_timedOut)
                 {
                     return true;
                 }
